The in-memory configuration service keeps a key's starting value implicit. Every reset walks the parsed key list again and re-derives each start value from the key's type and numeric metadata. If the parser hands back a deferred sequence, each reset and each call for the key list also re-parses the JSON and produces fresh key objects. The keys and their start values should be settled once, when the service is built, and a reset should only copy those values back. Observable behaviour must stay as it is today: the same keys in the same order, the same start values, and the same reset and unknown-key behaviour.

Today the constructor stores whatever `ServiceConfigAppNetwork.ParseKeys(keys)` returns as an `IEnumerable<IConfigurationKeyValue>` and then calls `Reset`. `Reset` loops over that sequence and writes each key's start into `values`. The start is `key.NumericValueMetadata.DefaultValue.ToString()` for a numeric key and `string.Empty` for anything else. `GetKeys` hands out the same stored sequence through `Task.FromResult(keys)`. So the rule that decides a start value lives inside the reset loop and runs again on every reset. The key list is also enumerated once per reset and once per consumer of `GetKeys`.

The problem is that the start value is recomputed every time instead of being a fact about the key. The reset path also depends on the key sequence being cheap and stable to enumerate. `ParseKeys` probably returns a materialised collection, but its declared type is only `IEnumerable`. If it is a deferred query, each reset re-parses the JSON and builds new key objects. Two calls to `GetKeys` would then return objects that are equal in content but different in identity. A mock should not depend on that detail.

My plan is to materialise the keys once in the constructor with `ToArray()`. I will compute each key's start into a second dictionary, `starts`, in the same loop, and pull the start rule out into a small static helper, `StartOf`. `Reset` then becomes a copy from `starts` into `values`. `ResetAll` and the `reset` word in `Execute` both go through `Reset`, so both pick this up with no further change. The key list is stored as an array now, so `GetKeys` has to name the element type explicitly: `Task.FromResult<IEnumerable<IConfigurationKeyValue>>(keys)`. Otherwise the compiler would infer a `Task` of the array type, which does not convert to the declared return type.

I considered two other options. One is caching only the key array and keeping the inline ternary in `Reset`. That leaves the start rule re-evaluated on every reset and buried in a loop. The other is folding key and value into a single dictionary of pairs. That would touch every accessor (`GetValue`, `TryGetValue`, `HasKey` and `SetValue`) for no gain, since they only ever care about the current string. A separate `starts` dictionary leaves those accessors and their unknown-key behaviour alone. `GetValue` still faults through the dictionary indexer, and `SetValue` still throws `KeyNotFoundException(key)` itself.

Duplicate keys need care. The present loop writes `values[key.Key]` by indexer, so if the JSON repeats a key, the last occurrence wins. Filling `starts` by indexer in declaration order keeps exactly that result. Using `ToDictionary` would instead throw on a duplicate, which is why I use a plain loop. The order of `GetKeys` is unchanged, because the array preserves the order the parser produced. `values` still ends up holding exactly the keys in `starts`. Nothing ever adds a key to `values`, since `SetValue` refuses unknown keys, so copying every start back fully restores the dictionary without clearing it first.

Take a string key `Region` and a numeric key `Volume` with a default of 40. Under the present code, construction gives `Region` = "" and `Volume` = "40". After `set Region us`, `GetValue("Region")` is "us", and a `reset` walks the keys again and recomputes "" and "40". Under the new code, construction records "" and "40" in `starts` once and copies them into `values`. The same `set` gives "us", and the `reset` copies "" and "40" back. The results are identical. The only difference is that the numeric default's text is now produced once, at construction, rather than on each reset.

The constructor parameter `keys` shadows the field, so the new loop must read `this.keys`, the materialised array, and not the raw JSON string. The class summary ("a key starts at its numeric default, or empty") stays true. I will put the same wording on the helper so the rule has one documented home.

A test should pin down four things. A numeric key reads back its default as text after construction and again after `ResetAll` following a `set`. A non-numeric key reads back empty in both cases. Two calls to `GetKeys` return the same key instances in the same order. An unknown key given to `set` still faults the task with `KeyNotFoundException`.

@@ -15,7 +15,8 @@
   /// </summary>
   public sealed class ServiceConfigAppMock : ServiceConfigApp
   {
-    private readonly IEnumerable<IConfigurationKeyValue> keys;
+    private readonly IConfigurationKeyValue[] keys;
+    private readonly Dictionary<string, string> starts = new Dictionary<string, string>();
     private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
     /// <summary>
@@ -23,15 +24,25 @@
     /// </summary>
     public ServiceConfigAppMock(IInjectorDevice device, string keys, ILog log) : base(device, log)
     {
-      this.keys = ServiceConfigAppNetwork.ParseKeys(keys);
+      this.keys = ServiceConfigAppNetwork.ParseKeys(keys).ToArray();
+      foreach (var key in this.keys)
+      {
+        starts[key.Key] = StartOf(key);
+      }
       Reset();
     }
 
+    /// <summary>
+    /// A key starts at its numeric default, or empty.
+    /// </summary>
+    private static string StartOf(IConfigurationKeyValue key)
+      => key.Type == EConfigurationValueType.NumericValue ? key.NumericValueMetadata.DefaultValue.ToString() : string.Empty;
+
     private void Reset()
     {
-      foreach (var key in keys)
+      foreach (var start in starts)
       {
-        values[key.Key] = key.Type == EConfigurationValueType.NumericValue ? key.NumericValueMetadata.DefaultValue.ToString() : string.Empty;
+        values[start.Key] = start.Value;
       }
     }
 
@@ -42,7 +53,7 @@
       return result;
     }
 
-    public override Task<IEnumerable<IConfigurationKeyValue>> GetKeys() => Task.FromResult(keys);
+    public override Task<IEnumerable<IConfigurationKeyValue>> GetKeys() => Task.FromResult<IEnumerable<IConfigurationKeyValue>>(keys);
 
     /// <summary>
     /// An unknown key faults the task with KeyNotFoundException, as a device refuses it.
